When more than eighteen serial ports are found, the port list shows only eighteen buttons. The remaining ports vanish without a trace. The status text should tell the user how many ports got no button and name them, so a missing device can be explained.

ScanCOM_ports fills `ports` from the port lookup and sets `howmany_ports` to its length. It then shows one button per port through a chain of separate `if (howmany_ports >= N)` blocks that ends at 18 with `ports [17]`. Past that point nothing happens. With twenty ports, `ports[18]` and `ports[19]` get no button. The only visible text is "The follwing serial ports were found:\n Select COM port to initial.", so the user has no hint that the device they want may simply be off the list.

A paging scheme or more buttons would fix this properly, but the panel has exactly eighteen inspector-wired buttons, each with its own Open_PortN wrapper. Growing that is a scene change, not a code change. The cheaper and honest step is to report the overflow. After the button chain, I append a line to `comstruct.text` that gives the count of extra ports and lists their names. I also log each one through Debug.Log, in the same way as the rest of the scan. The limit of eighteen becomes a named constant next to the method, so the loop does not carry a bare 18. I extend the doc comment on ScanCOM_ports, which currently says only that such ports get no button.

Take an example with 20 ports, the last two being COM19 and COM20. Today the status text is just the "found" sentence. With the change it becomes that sentence followed by "\n2 more port(s) have no button:\n COM19\n COM20". With exactly 18 ports, `howmany_ports > maxportbuttons` is false, so the text is unchanged. With zero ports the message lives inside the `else` branch, so "No serial port foud." is untouched. The disconnect path returns before any of this, so it is unaffected.

A test should fake 19 port names and check two things. The status text should end with the one hidden name and report a count of 1. No extra button should be activated. A second case with 18 names should show that the status text matches today's exactly.

@@ -240,10 +240,15 @@
 		C18But.SetActive (false);
 	}
 	/// <summary>
+	/// Number of port buttons in the panel, C1But to C18But.
+	/// </summary>
+	private const int maxportbuttons = 18;
+
+	/// <summary>
 	/// Works as a toggle: with the link open it disconnects, tells the sensor and scanner panels,
 	/// and restores the pre-connect UI; otherwise it rebuilds the port list. Example: three ports
 	/// found shows buttons 1 to 3 labelled ports[0] to ports[2]; any port past the eighteenth gets
-	/// no button.
+	/// no button, but its name is listed in the status text instead.
 	/// </summary>
 	public void ScanCOM_ports()
 	{
@@ -394,6 +399,15 @@
 				C18But.SetActive (true);
 				instruction = c18Text.GetComponent<Text> ();
 				instruction.text = ports [17];
+			}
+			// Buttons stop at the eighteenth port; name the rest so they are not silently lost.
+			if (howmany_ports > maxportbuttons) {
+				string hidden = string.Empty;
+				for (int i = maxportbuttons; i < howmany_ports; i++) {
+					hidden = hidden + "\n " + ports [i];
+					Debug.Log ("No button for port " + ports [i]);
+				}
+				comstruct.text = comstruct.text + "\n" + (howmany_ports - maxportbuttons) + " more port(s) have no button:" + hidden;
 			}
 		}//howmany_ports
 	}
